A malformed row in the Tab_ShenWangZhanJiaPaintingReward table fails with an exception that identifies neither the row nor the column. It also leaves the instance partly filled, so a later good load can return wrong list entries. With delayed loading, the failure may appear far from the load.

A row with a missing column, non-integer text or an out-of-range number should always fail with a FormatException naming the row, the column and the problem. The failed parse should leave the instance's data as it was. Well-formed rows must load exactly as today, and delayed loading must stay delayed.

The weakness is in how a line becomes field values. Both the immediate path in Load and the deferred path in Init split the line on tabs and then alternate between parsing and storing: one Int32.Parse, one assignment or list Add, then the next column. Nothing checks that a column exists before it is indexed, and nothing records which column is being read when a parse fails.

So the kind of failure depends on the kind of damage. A short line gives IndexOutOfRangeException, text that is not a number gives FormatException, a number too large for an int gives OverflowException, and in delayed mode a line with no tab gives ArgumentOutOfRangeException, because IndexOf returns -1 and that goes straight into Substring. None of these says which record of the table is wrong, which is the first thing someone fixing the data needs to know.

Delayed loading makes this worse. Load keeps the line and parses only the ID, so a damaged reward column goes unnoticed until something first reads another property. BuyPaintLevelPanel reads ItemId, ItemNum and both pay lists, and ZhanJiaCSPaint reads Exp, so the exception probably surfaces while a panel is being built, well after the table was read. At that point a bare index error says almost nothing about the data.

Take a delayed line with eight columns: 1001, 50, 1, 300, 2, 401, 402, 5. Today Load accepts it and sets the ID to 1001. The first deferred parse stores Exp 50, puts 401 and 402 in PayItemIdList, puts 5 in PayItemNunList, and then throws IndexOutOfRangeException on element 8. With the new code Load still accepts the line, and the deferred parse throws FormatException with the message "Tab_ShenWangZhanJiaPaintingReward row '1001', column PayItemNunList[1]: missing". Neither list gains an entry.

The partial fill is a second fault, separate from the poor message. In that example mIsInit is never set, so another attempt parses the same line again and appends again. If the same instance is then given a corrected line ending in 5 and 6, PayItemNunList becomes 5, 5, 6 after just one failed attempt. A caller reading position 1 gets 5 where the table says 6, and no exception warns about it. I don't know that instances are reused this way, but nothing in Load forbids it.

Both faults have the same remedy: parse the whole line into local values first, and touch the fields only when every column has succeeded. I put that in one private method, FillColumns, which both Load and Init call. The two paths already hold the same sequence of columns, and validating them separately would leave two copies of the rules to keep in step. FillColumns returns the ID instead of storing it. Load stores it, while Init ignores it, just as the present Init leaves m_ID alone.

I considered simply wrapping the existing parsing in a try/catch and rethrowing with the row's ID. That would improve the message, but the fields would still be half written, and the handler would not know which column failed without extra bookkeeping. I also considered clearing the lists before filling them. That repairs the duplicate entries after a retry, but it would also discard a list that a caller has assigned, or entries from an earlier successful load. Neither is the subject of this change, so successful parses keep appending as they do now.

Defaulting a bad column to zero is another option, and I reject it. A reward with a count of zero, or an item id of zero, looks like legitimate data to the code that consumes it. A wrong reward table should fail loudly; what it lacks is a useful description of the failure.

For the exception type I settle on FormatException in every case. It is what non-integer text already produces, and a missing column or an oversized number is equally a fault in the text of the row. This does change what a handler sees for short lines, tabless lines and overflow. Whether anything that loads the table catches those older types still has to be checked; a handler for Exception or FormatException is unaffected.

Now a non-numeric example on the immediate path: 1002, 60, 1, 300, 2, 40x, 402, 5, 6. Today the ID, Exp, RewardType, ItemId and ItemNum are all stored before Int32.Parse throws on 40x, with a message that does not mention 1002 or PayItemIdList. The new code throws "Tab_ShenWangZhanJiaPaintingReward row '1002', column PayItemIdList[0]: '40x' is not a 32-bit integer", and even the ID remains what it was before the call.

Replacing Int32.Parse with Int32.TryParse does not tighten what counts as a number. The overloads that take just the text use the same integer style and current culture, so surrounding white space, such as a carriage return left at the end of the last column, is still accepted. Lines with more than nine columns also remain valid, because the loop runs over the known column names and never looks past them, just as the fixed indexes do now.

The delayed branch needs its own small check, since it must not split the whole line. If there is no tab, it reports Exp as missing straight away, which keeps that failure at load time as it is today. Otherwise it parses the ID through the same helper as the other columns. I also move the assignment of this.dataRow after the ID parse. At present the raw line is stored first, so a line whose ID is bad replaces the line already held even though the load failed.

Init keeps its simple contract: mIsInit is set and the raw line released only after the fill succeeds. On a bad line the flag stays false and the line stays held, so each further attempt reports the same row and column without accumulating anything. An instance that was never given a line has an empty dataRow; a deferred parse there throws IndexOutOfRangeException today and will throw FormatException about an empty ID column. It is still a failure, and the comment in Init should say which one.

Tests should run both modes. A good nine-column line must give the same seven values, with two entries in each list. For failures I would cover a short line, a tabless line, 40x and 2147483648, asserting FormatException and that the message holds the row and column. The most valuable case is a delayed bad line parsed twice, followed by a good line on the same instance, with each list checked to hold exactly two entries. One more should confirm that a delayed Load still accepts a bad later column until it is needed.

@@ -3,7 +3,8 @@
  * ItemNum, plus the two-entry lists PayItemIdList and PayItemNunList. Load parses everything at
  * once unless DataProvider.IsDelayLoad is set. In that case it keeps the line and parses only the
  * ID, and the first get of any other property calls Init, which parses the line, sets mIsInit and
- * clears it.
+ * clears it. A malformed line throws a FormatException that names the row and the column, and leaves
+ * the stored values as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,18 @@
         private bool mIsInit;
 
         /// <summary>
-        /// Raw line held from a delayed Load until Init runs.
+        /// Raw line held from a delayed Load until Init succeeds.
         /// </summary>
         private string dataRow = string.Empty;
+
+        /// <summary>
+        /// Names of the required columns in line order, used in error messages.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "ID", "Exp", "RewardType", "ItemId", "ItemNum",
+            "PayItemIdList[0]", "PayItemIdList[1]", "PayItemNunList[0]", "PayItemNunList[1]"
+        };
 
         /// <summary>
         /// ID
@@ -191,36 +201,27 @@
         /// 把从数据表读到的数据填充实体
         /// </summary>
         /// <param name="dataRow">从数据表读的行数据</param>
+        /// <exception cref="FormatException">A column is missing or is not an integer.</exception>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
+                // The ID is the text before the first tab. A line with no tab is rejected here;
+                // faults in later columns surface when Init runs.
+                int tabIndex = dataRow.IndexOf('\t');
+                if (tabIndex < 0)
+                {
+                    throw RowError(dataRow, 1, "missing");
+                }
+
+                string idText = dataRow.Substring(0, tabIndex);
+                m_ID = ParseColumn(idText, 0, idText);
                 this.dataRow = dataRow;
 
-                // The ID is the text before the first tab. A line with no tab makes Substring
-                // throw ArgumentOutOfRangeException.
-                m_ID = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
-
                 return;
             }
 
-            string[] elementList;
-            // Fewer than nine columns throws IndexOutOfRangeException below. Non-integer text
-            // makes Int32.Parse throw FormatException.
-            elementList = dataRow.Split('\t');
-            m_ID = Int32.Parse(elementList[0]);
-                m_Exp = Int32.Parse(elementList[1]);
-                m_RewardType = Int32.Parse(elementList[2]);
-                m_ItemId = Int32.Parse(elementList[3]);
-                m_ItemNum = Int32.Parse(elementList[4]);
-                // Columns 5 and 6 fill PayItemIdList and columns 7 and 8 fill PayItemNunList, so
-                // entry i comes from columns 5+i and 7+i. For i = 1 those are columns 6 and 8.
-                m_PayItemIdList.Add(Int32.Parse(elementList[5]));
-                m_PayItemIdList.Add(Int32.Parse(elementList[6]));
-                m_PayItemNunList.Add(Int32.Parse(elementList[7]));
-                m_PayItemNunList.Add(Int32.Parse(elementList[8]));
-            // The lists are appended to, so the two-entries-each count holds only for one parse
-            // per instance.
+            m_ID = FillColumns(dataRow);
             mIsInit = true;
         }
 
@@ -235,22 +236,62 @@
         }
 
         /// <summary>
+        /// Parses every column before setting any field, so a bad line changes nothing.
+        /// Returns the ID, which is left for the caller to store.
+        /// </summary>
+        private int FillColumns(string row)
+        {
+            string[] elementList = row.Split('\t');
+            int[] values = new int[ColumnNames.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i >= elementList.Length)
+                {
+                    throw RowError(elementList[0], i, "missing");
+                }
+
+                values[i] = ParseColumn(elementList[0], i, elementList[i]);
+            }
+
+            m_Exp = values[1];
+            m_RewardType = values[2];
+            m_ItemId = values[3];
+            m_ItemNum = values[4];
+            // Entry i of the lists comes from columns 5+i and 7+i. The lists are appended to, so
+            // they hold two entries each only after one successful parse per instance.
+            m_PayItemIdList.Add(values[5]);
+            m_PayItemIdList.Add(values[6]);
+            m_PayItemNunList.Add(values[7]);
+            m_PayItemNunList.Add(values[8]);
+            return values[0];
+        }
+
+        private static int ParseColumn(string rowKey, int column, string text)
+        {
+            int value;
+            if (!Int32.TryParse(text, out value))
+            {
+                throw RowError(rowKey, column, "'" + text + "' is not a 32-bit integer");
+            }
+
+            return value;
+        }
+
+        private static FormatException RowError(string rowKey, int column, string problem)
+        {
+            return new FormatException("Tab_ShenWangZhanJiaPaintingReward row '" + rowKey
+                + "', column " + ColumnNames[column] + ": " + problem);
+        }
+
+        /// <summary>
         /// 外面尽量不要调用
         /// </summary>
         private void Init()
         {
-            string[] elementList;
-            // Needs the line from a delayed Load. Without it, the split gives one element and
-            // reading column 1 throws IndexOutOfRangeException.
-            elementList = dataRow.Split('\t');
-                m_Exp = Int32.Parse(elementList[1]);
-                m_RewardType = Int32.Parse(elementList[2]);
-                m_ItemId = Int32.Parse(elementList[3]);
-                m_ItemNum = Int32.Parse(elementList[4]);
-                m_PayItemIdList.Add(Int32.Parse(elementList[5]));
-                m_PayItemIdList.Add(Int32.Parse(elementList[6]));
-                m_PayItemNunList.Add(Int32.Parse(elementList[7]));
-                m_PayItemNunList.Add(Int32.Parse(elementList[8]));
+            // Needs the line from a delayed Load. Without it, the ID column is empty and this
+            // throws FormatException. After a failure the line is kept, so the next get reports
+            // the same error.
+            FillColumns(dataRow);
             mIsInit = true;
             // Releases the raw line.
             dataRow = string.Empty;
